The polygon wrapper offers an ordinary triangulation and a non-degenerate one, and each caller has to settle on one of them. Code that wants the ordinary routine, with the other as a second chance when it returns 0, has to write that sequence itself, and nothing lets a caller pass the choice along as a value. Let callers say, per call, which routine to use, including "ordinary first, non-degenerate if that returns 0", and get back the int of the routine that ran last. An unrecognised choice should be refused with ArgumentOutOfRangeException. The two existing calls must behave exactly as they do now.

Triangulate and NonDegenerateTriangulate have nearly the same body today. Each down-casts the caller's vtkIdList, throws ApplicationException if that gives null, down-casts the wrapped pointer with the same consequence, and then calls one native routine. The only real difference is which Module1 function receives the two pointers. The int comes straight back, and the comment in Triangulate says outright that no managed code interprets it.

That leaves the obvious sequence to every caller. If the ordinary routine gives up on a polygon, the other one is the natural next thing to try, and the class already wraps both. A caller who wants this has to know what the int means, test it, and call the second method with the same list. A caller that receives its triangulation policy from elsewhere also has to branch between two method names, because there is no value that stands for the choice.

The retry has to rest on some reading of the int. I take 0 to mean failure and anything else to mean success, which is the usual convention for int results in VTK and probably holds for this routine as well. It is the one assumption about native behaviour that the retry condition needs, and it still has to be checked against the native documentation. I keep the reading confined to the retry choice, so the two plain choices go on handing the number back without judging it.

For the shape of the interface I prefer an enum argument on an overload of Triangulate. A bool could express "retry or not", but it could not also select the non-degenerate routine alone, and a bare true at a call site says little. Three named values cover the two routines and the ordered pair. The overload has a different number of arguments from the existing one-argument method, so a call that passes only a list still binds as it does today.

I also considered a setting stored on the wrapper, and I reject it. vtkHyperOctreeClipCutPointsGrabber.GetPolygon builds its result with new vtkPolygon(pointer, false), so a wrapper is not a dependable home for a preference: a second wrapper around the same native polygon would not carry it. Changing Triangulate itself to retry is no better, because a caller that gets 0 now and acts on it would suddenly see a different result and a differently filled list.

The down-cast checks should live in one place once three choices need them, so the overload holds them and the two existing methods forward to it with a fixed choice. The order matters: the list is checked before the polygon, so when both are bad the exception comes from the list, and a null list still fails with NullReferenceException when its native pointer is asked for. The overload keeps that sequence and the same message text. Its range check comes first, but the forwarded values always pass it, so the old methods cannot throw anything new.

A concrete case shows the difference. Suppose the ordinary native routine returns 0 for a polygon and the non-degenerate one returns 1. Today Triangulate(outTris) gives 0, and the caller has to make the second call to get the 1. Afterwards Triangulate(outTris) still gives 0, while the overload with StandardThenNonDegenerate gives 1 from a single call. If the ordinary routine returns 1, the second routine is never entered and the answer is 1 under either form. If both return 0, the caller receives 0, so a complete failure remains recognisable.

An enum in C# can hold any number through a cast, so (TriangulationMode)7 is a possible argument. Without a check it would quietly act like the ordinary routine, which hides a mistake. I refuse it with ArgumentOutOfRangeException before either object is touched, and that sits well with the class's habit of throwing before native code runs.

One point on the retry needs care: both routines receive the same list. If the first attempt leaves entries behind when it returns 0, the second has to start from a clean list for the result to make sense. I expect the native side to reset its output, but that still has to be checked, and I do not want a comment here to promise it. The return value does not tell which routine produced it either. A caller who needs to know can still call the two methods separately, so I leave that out.

Tests should pin the unchanged behaviour first: for an ordinary square, each old method and its matching choice return the same int and the same ids. Then a polygon on which the ordinary routine returns 0 should show the retry choice giving exactly what NonDegenerateTriangulate gives on a fresh list, which would also expose leftover entries. Finally, the value 7 should raise ArgumentOutOfRangeException, and a null list should still raise NullReferenceException through all three entry points. The opening comment speaks of two calls and a single native routine, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native polygon cell and adds two triangulation calls to the usual class-name,
- * new-instance and down-cast members. Each triangulation takes a caller-supplied vtkIdList. The
- * list is down-cast first, then this object, and only when both succeed is the native routine
- * called with them. Its int result is passed back unchanged. Any failed down-cast throws
- * ApplicationException before native code runs.
+ * Wraps a native polygon cell and adds triangulation calls to the usual class-name, new-instance
+ * and down-cast members. Each triangulation takes a caller-supplied vtkIdList. The list is
+ * down-cast first, then this object, and only when both succeed is a native triangulation routine
+ * called with them. Any failed down-cast throws ApplicationException before that. A
+ * TriangulationMode picks the standard routine, the non-degenerate one, or the standard one with
+ * the non-degenerate one as a second attempt when the first returns 0. The int result of the
+ * routine that ran last is passed back unchanged.
  */
 namespace vtk {
 
@@ -12,6 +14,16 @@
 
 
 public class vtkPolygon : vtkCell {
+  // Says which native triangulation routine runs, or in which order the two are tried.
+  public enum TriangulationMode {
+    // Only the standard routine, as in Triangulate(outTris).
+    Standard,
+    // Only the non-degenerate routine, as in NonDegenerateTriangulate(outTris).
+    NonDegenerate,
+    // The standard routine, then the non-degenerate one if the first returns 0.
+    StandardThenNonDegenerate
+  }
+
   public new unsafe string GetClassName() {
     global::vtkPolygon* self = Module1.vtkPolygonvtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
     if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
@@ -34,28 +46,39 @@
   }
 
   public new unsafe int Triangulate(vtkIdList outTris) {
+    // No second attempt here: a 0 from the standard routine goes back to the caller as is.
+    int ret = Triangulate(outTris, TriangulationMode.Standard);
+    return ret;
+
+  }
+
+  public new unsafe int NonDegenerateTriangulate(vtkIdList outTris) {
+    int ret = Triangulate(outTris, TriangulationMode.NonDegenerate);
+    return ret;
+
+  }
+
+  public unsafe int Triangulate(vtkIdList outTris, TriangulationMode mode) {
+    // A value outside the enum is refused before either object is touched.
+    if(mode < TriangulationMode.Standard || mode > TriangulationMode.StandardThenNonDegenerate) {
+      throw new ArgumentOutOfRangeException("mode");
+    }
     // The list is checked before this object, so when both are bad the exception comes from the
     // list. A null outTris throws NullReferenceException first.
     global::vtkIdList* tris = Module1.vtkIdListvtkDownCast((global::vtkObjectBase*)outTris.GetNativePointer().ToPointer());
     if(tris == null) throw new ApplicationException("Could not downcast pointer to native class.");
     global::vtkPolygon* self = Module1.vtkPolygonvtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
     if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    // The native int result is returned as is; no managed code interprets it.
+    if(mode == TriangulationMode.NonDegenerate) {
+      return Module1.vtkPolygonNonDegenerateTriangulateBase(self, tris);
+    }
     int ret = Module1.vtkPolygonTriangulateBase(self, tris);
+    // Only this mode interprets the result: 0 counts as failure, and the same list then goes to
+    // the non-degenerate routine, whose result replaces the first.
+    if(ret == 0 && mode == TriangulationMode.StandardThenNonDegenerate) {
+      ret = Module1.vtkPolygonNonDegenerateTriangulateBase(self, tris);
+    }
     return ret;
-
-  }
-
-  public new unsafe int NonDegenerateTriangulate(vtkIdList outTris) {
-    global::vtkIdList* tris = Module1.vtkIdListvtkDownCast((global::vtkObjectBase*)outTris.GetNativePointer().ToPointer());
-    if(tris == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::vtkPolygon* self = Module1.vtkPolygonvtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    // Same order of checks as Triangulate, but this calls the native non-degenerate variant, with
-    // outTris handed over as its list.
-    int ret = Module1.vtkPolygonNonDegenerateTriangulateBase(self, tris);
-    return ret;
-
   }
 
   public unsafe vtkPolygon() : base(false) {
